The screens that build tables of counts (stages, methods, changes, towers or methods circled, months, alphabets) have no simple way to print what they show. The only print helper takes a ready-made document, so each screen that wants a printout has to write its own page drawing. What is wanted is one shared way to print any table as it stands on screen. The printout should show a title, the visible columns and row headers, and page numbers, and it should run over as many pages as the rows need. It should honour the existing preview setting, as other printing does.

Today `PrintOrPreview` is the only printing support the helpers give. It takes a `PrintDocument` that the caller has already built, reads the "PrintPreview" setting (default "True"), and then either shows a `PrintPreviewDialog` or shows a `PrintDialog` and calls `document.Print()` on OK. The tower search and single-tower circling screens probably each build their own document for their own layout and pass it in. Meanwhile most of what the helpers produce are `DataGridViewRow`s, from `NewRow`, `TallyRow`, `MethodRow` and `CircleRow`, which the screens feed into tables through `ReportRows`. Nothing connects those tables to printing, so a screen that wants to print its table has to write a `PrintPage` handler that measures, lays out and pages the rows by hand.

The gap belongs in this file, because it already holds both the row builders and the print entry point. I want a document that can be built from any `DataGridView`, plus an overload of `PrintOrPreview` that takes the table and a title, builds that document, runs it through the existing preview-or-print path and disposes it afterwards. The existing overload keeps its signature and behaviour. The new one has four parameters instead of three, so no current call can bind to it by mistake.

I also want the document builder to be public on its own, so that a screen can pass the document to something else or set page settings before printing. That means two additions, `TableDocument` and the table overload. Drawing one line of cells goes into a small private helper, because the header line and every data line are drawn the same way.

I considered writing this as a derived `PrintDocument` class, but the file is a static helper class and the closures need only a few pieces of state: the snapshot of columns and rows, the next row to print and the page number. Captured locals in the event handlers keep it in the style of `CloseWhenWorkerDone`, which already wires lambdas to another object's events.

Paging has one trap. `PrintPreviewDialog` renders every page to show the preview, and when the user then prints from the preview the same document runs again. If the next-row counter only ever moves forward, the second run starts at the end and prints nothing. So I reset the counter and the page number in `BeginPrint`, which fires at the start of each run. I take the snapshot of columns and rows there too, so all pages of one run agree even if a worker is still adding rows through its progress handler.

For the snapshot, columns are the visible ones ordered by `DisplayIndex`, so a column the user has dragged prints where it is shown. Rows are the visible ones, leaving out the new-row placeholder an editable grid may show. Cell text comes from `FormattedValue`, passed through `Convert.ToString`, which turns a null into an empty string. That matters for the alphabet grid, whose `NewRow` call can pass null letters. Row headers print only when `RowHeadersVisible` is set, with text taken from `HeaderCell.Value`. That is exactly the slot `NewRow` fills, with "Major" for a `TallyRow` on the conducted stats screen or a year on the months screen.

Widths follow the screen. The row-header width and each column's `Width` are summed, and every part is scaled so the total fills `MarginBounds.Width`. If there are no columns and no row headers the total is zero, and I set the scale to zero rather than divide by it. Text is drawn with `NoWrap` and ellipsis trimming into each cell's rectangle, so a long method name is cut off within its column instead of running over the next one.

Each page draws the title in a bold copy of the table's font, then the header line in bold with a rule under it, then data rows at a line height of the font height plus 4. Rows stop one line above the bottom margin, where the page number goes. `HasMorePages` is true while rows remain. The bold font and the `StringFormat` are disposed at the end of each page through `using`.

A page too short to hold even one row would leave `HasMorePages` true forever and hang the preview. To prevent that, the row loop always prints at least the first row of each page and only then checks the space left. An empty table still gives one page, with the title, the column headers and page number 1, and then stops.

Take a concrete case. On the conducted stats screen the stage table probably has three rows from `TallyRow`, each with a header and three cells for performances, changes and time. Today there is no way to print that table short of writing a new `PrintPage` handler. With the new overload, a call with the table and a title such as "Conducted" gives a single page: the title, a header line starting with an empty row-header slot and then the three column headers, the three rows each led by its stage name, and "1" at the foot. A circled-towers table with many more rows than fit on a page continues on page 2 and later pages, with the title and column headers repeated on each and the numbers 1, 2 and so on at the foot.

For the whole thing to compile, the file needs `System.Drawing` for `Font`, `Brushes`, `Pens`, `Rectangle`, `RectangleF` and `StringFormat`, and `System` for `Convert`. The class summary should now mention tables as well as editors and printing. No existing member changes, so every current call gets what it gets today. The `unsafe` modifier on the class does not get in the way of lambdas.

A test should pin down a few things. Running the same document twice must print the same pages both times, which covers the reset in `BeginPrint`. A hidden column and a hidden row must be left out. A table with no rows must give exactly one page. A page height smaller than one line must still end after as many pages as there are rows. A reordered column must print at its displayed position.

@@ -1,13 +1,15 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using Duco;
 
 namespace DucoUI
 {
-    /// <summary>Helpers for the screens' editors and printing.</summary>
+    /// <summary>Helpers for the screens' editors, tables and printing.</summary>
     public static unsafe class DucoUIUtils
     {
         /// <summary>Prints the document, previewed first where the database settings ask for a preview.</summary>
@@ -28,6 +30,76 @@
                         document.Print();
                 }
             }
+        }
+
+        /// <summary>Prints the table under the title, previewed first where the database settings ask for a preview.</summary>
+        public static void PrintOrPreview(DatabaseManager database, DataGridView table, string title, IWin32Window owner)
+        {
+            using (PrintDocument document = TableDocument(table, title))
+                PrintOrPreview(database, document, owner);
+        }
+
+        /// <summary>
+        /// A document printing the table's visible rows under the title, with its visible column headers
+        /// repeated on each page and the page number below; the columns, and the row headers where the table
+        /// shows them, share the page width in proportion to their widths on screen.
+        /// </summary>
+        public static PrintDocument TableDocument(DataGridView table, string title)
+        {
+            PrintDocument document = new PrintDocument { DocumentName = title };
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            int nextRow = 0;
+            int pageNumber = 0;
+            document.BeginPrint += (sender, e) =>
+            {
+                columns = table.Columns.Cast<DataGridViewColumn>().Where(column => column.Visible).OrderBy(column => column.DisplayIndex).ToList();
+                rows = table.Rows.Cast<DataGridViewRow>().Where(row => row.Visible && !row.IsNewRow).ToList();
+                nextRow = 0;
+                pageNumber = 0;
+            };
+            document.PrintPage += (sender, e) =>
+            {
+                Rectangle bounds = e.MarginBounds;
+                bool headers = table.RowHeadersVisible;
+                float totalWidth = columns.Sum(column => (float)column.Width) + (headers ? table.RowHeadersWidth : 0);
+                float scale = totalWidth > 0 ? bounds.Width / totalWidth : 0;
+                List<float> widths = new List<float>();
+                List<string> texts = new List<string>();
+                if (headers)
+                {
+                    widths.Add(table.RowHeadersWidth * scale);
+                    texts.Add("");
+                }
+                widths.AddRange(columns.Select(column => column.Width * scale));
+                texts.AddRange(columns.Select(column => column.HeaderText));
+                using (Font bold = new Font(table.Font, FontStyle.Bold))
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter })
+                {
+                    float lineHeight = table.Font.GetHeight(e.Graphics) + 4;
+                    float bottom = bounds.Bottom - lineHeight;
+                    float y = bounds.Top;
+                    e.Graphics.DrawString(title, bold, Brushes.Black, bounds.Left, y);
+                    y += bold.GetHeight(e.Graphics) * 2;
+                    PrintLine(e.Graphics, bold, format, bounds.Left, y, lineHeight, widths, texts);
+                    y += lineHeight;
+                    e.Graphics.DrawLine(Pens.Black, bounds.Left, y, bounds.Right, y);
+                    int firstOnPage = nextRow;
+                    while (nextRow < rows.Count && (nextRow == firstOnPage || y + lineHeight <= bottom))
+                    {
+                        DataGridViewRow row = rows[nextRow++];
+                        texts.Clear();
+                        if (headers)
+                            texts.Add(Convert.ToString(row.HeaderCell.Value));
+                        texts.AddRange(columns.Select(column => Convert.ToString(row.Cells[column.Index].FormattedValue)));
+                        PrintLine(e.Graphics, table.Font, format, bounds.Left, y, lineHeight, widths, texts);
+                        y += lineHeight;
+                    }
+                    e.Graphics.DrawString(Convert.ToString(++pageNumber), table.Font, Brushes.Black, bounds.Left, bottom);
+                }
+                e.HasMorePages = nextRow < rows.Count;
+            };
+            return document;
         }
 
         /// <summary>A table row with this header (null: none) and these cell values.</summary>
@@ -112,5 +184,15 @@
                     return digit;
             }
         }
+
+        /// <summary>Draws one printed table line: each text in its own width, from the left, cut short where it does not fit.</summary>
+        private static void PrintLine(Graphics graphics, Font font, StringFormat format, float left, float top, float height, IList<float> widths, IList<string> texts)
+        {
+            for (int i = 0; i < widths.Count; ++i)
+            {
+                graphics.DrawString(texts[i], font, Brushes.Black, new RectangleF(left, top, widths[i], height), format);
+                left += widths[i];
+            }
+        }
     }
 }
